The tour and bin-packing tests each use a single input, and it is too easy. On the six cities, always walking to the nearest unvisited city already gives the best tour of 10. The six packing items end up in two bins even if each goes into the first bin with room, although the test's name promises the fullest bin that fits. The packing test also never checks that a bin's value matches the items listed in it. Please cover inputs where these shortcuts give a worse answer, and verify the bin contents, keeping every present check.

The tour test takes its distances from `Matrix()`, which has one hard-coded set of points: 0, 3, 1, 5, 2, 4. Both solvers therefore meet exactly one problem, and the expected length 10 is written into the last assertion. The packing test has the same shape, with one item array, one capacity of 10 and one expected count of two bins. What matters is whether these two inputs can tell a good solver from a naive one, and when I work them through by hand, they cannot.

For the tours, I start at city 0, which lies at point 0, and always go to the nearest unvisited city. That visits the points 0, 1, 2, 3, 4, 5 in order and returns over a distance of 5, so the total is 10. This is already the optimum. A solver that only built this walk and never improved it would pass the comparison with the greedy tour as well as the check for 10. `GreedyProbe` probably produces this same walk, in which case the comparison adds nothing beyond the exact length check.

A useful layout is one where that walk is longer than the best tour. The points 3, 4, 1, 8, 0, 9 do this. From 3 the nearest point is 4, from 4 it is 1, then 0, then 8, then 9, and the way back to 3 costs 6. The steps are 1, 3, 1, 8, 1 and 6, which sum to 20. The best closed tour on a line is twice the distance between the outermost points, here 2 * 9 = 18. A solver that stops at the walk now fails, because 20 is not 18.

I also want a different number of cities, because the present check compares the sorted tour with a range of fixed length 6. The five points 4, 5, 2, 9, 10 give a walk with steps 1, 3, 7, 1 and 6, so 18 in total, while the optimum is 2 * 8 = 16. Neither new layout has a tie at any step of the walk, so these figures do not depend on how ties are broken. The visited-once check takes its length from the layout instead of the constant.

The layouts go in as theory arguments together with their best lengths, and `Matrix` receives the points as a parameter. The test is already a theory over the solver type, so this extends what is there. I could compute the best length inside the test from the outermost points, but a literal in the `InlineData` line is easier to compare with a failure message, and it does not repeat in code the reasoning it is meant to check. The comment on `Matrix` gives the rule, so each literal can be verified by eye.

For the packing, the test is called `BinPackingFillsFullestBinThatFits`, yet the items 4, 8, 1, 4, 2, 1 do not separate that rule from taking the first bin with room. With first fit, 4 opens a bin, 8 opens another, 1 and 4 join the first bin to make 9, 2 joins the 8 to make 10, and the last 1 completes the first bin. The result is two full bins, which every present assertion accepts.

The items 9, 5, 5, 3, 2, 2 with capacity 13 do separate the two rules. The 9 stands alone, and both 5s go into a second bin, which then holds 10. The 3 fits either bin. The fullest-bin rule puts it with the 5s for 13, and both 2s then bring the 9 up to 13, so two bins suffice. First fit puts the 3 with the 9 for 12, one 2 takes the other bin to 12, and the last 2 needs a third bin. The items are listed in descending order on purpose, so the outcome is the same whether the packer takes them as given or sorts them largest first.

The second gap in the packing test is that `Value` and `ItemIndices` are checked separately and never against each other. Suppose the packer reported two bins with value 10 each, one listing indices 0 and 1 and the other listing 2 to 5. The listed items would weigh 4 + 8 = 12 and 8, so the first bin would be overfull. Even so, the count, the limit, the total of 20 and the set of indices would all pass. I therefore compare each bin's `Value` with the sum of the items its indices point to, and in this example that fails with 12 against 10.

A third set, 7, 6, 5 with capacity 10, covers bins that stay partly empty. No two of these items fit together, so the answer is three bins. The other two sets fill every bin exactly, which means a packer that simply reported the capacity as `Value` would satisfy the value checks there. With 7, 6 and 5 it cannot.

All present assertions stay, now expressed through the parameters, and the original inputs remain as the first case of each theory, so nothing is loosened. The header comment and the comments with fixed figures have to follow, since the tours and the packing no longer have a single answer each.

One thing still has to be checked by running the tests several times. The tour solvers are probably randomised, and the new layouts require them to actually reach the optimum. With at most six cities there are only 60 distinct closed tours, and several of them are optimal on a line, so I expect both solvers to get there. The ant colony solver keeps its `MaxTime` of 200 for every layout. If a solver did stop short of 18 or 16, that would be worth knowing, and I would not relax the expected length to hide it.

@@ -1,8 +1,9 @@
 /*
- * Checks the optimisers on problems with known answers: two tour solvers on six cities whose best
- * closed tour is 10, a genetic and an annealing optimiser on a function whose minimum is at X = 3,
- * and a bin packer whose items fill exactly two bins. Tours are measured by a local Length helper
- * and compared with a greedy tour taken through a small subclass.
+ * Checks the optimisers on problems with known answers: two tour solvers on small city layouts
+ * whose best closed tour is known, a genetic and an annealing optimiser on a function whose minimum
+ * is at X = 3, and a bin packer on item sets whose smallest number of bins is known. Some layouts
+ * and item sets are chosen so that a naive solution gives a worse answer. Tours are measured by a
+ * local Length helper and compared with a greedy tour taken through a small subclass.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,10 @@
 {
     public class AlgorithmsTests
     {
-        // Six points on a line folded into a ring: the best closed tour has length 2 * 5 = 10.
-        static double[,] Matrix()
+        // Cities are points on a line: a closed tour must reach both ends and come back, so the
+        // best one is twice the distance between the outermost points. For 0..5 that is 2 * 5 = 10.
+        static double[,] Matrix(double[] x)
         {
-            double[] x = { 0, 3, 1, 5, 2, 4 };
             var d = new double[x.Length, x.Length];
             for (int i = 0; i < x.Length; i++)
                 for (int j = 0; j < x.Length; j++)
@@ -37,22 +38,28 @@
         }
 
         [Theory]
-        [InlineData(typeof(AntColonyTSPAlgorithm))]
-        [InlineData(typeof(AnnealingTSPAlgorithm))]
-        public void TspSolverGivesClosedTourNoLongerThanGreedy(Type solverType)
+        // In the first layout, walking from city 0 to the nearest unvisited city is already a best
+        // tour. In the other two that walk is too long: 20 against 18, and 18 against 16.
+        [InlineData(typeof(AntColonyTSPAlgorithm), new double[] { 0, 3, 1, 5, 2, 4 }, 10.0)]
+        [InlineData(typeof(AnnealingTSPAlgorithm), new double[] { 0, 3, 1, 5, 2, 4 }, 10.0)]
+        [InlineData(typeof(AntColonyTSPAlgorithm), new double[] { 3, 4, 1, 8, 0, 9 }, 18.0)]
+        [InlineData(typeof(AnnealingTSPAlgorithm), new double[] { 3, 4, 1, 8, 0, 9 }, 18.0)]
+        [InlineData(typeof(AntColonyTSPAlgorithm), new double[] { 4, 5, 2, 9, 10 }, 16.0)]
+        [InlineData(typeof(AnnealingTSPAlgorithm), new double[] { 4, 5, 2, 9, 10 }, 16.0)]
+        public void TspSolverGivesClosedTourNoLongerThanGreedy(Type solverType, double[] cities, double bestLength)
         {
-            var d = Matrix();
+            var d = Matrix(cities);
             var solver = (TSPAlgorithm)Activator.CreateInstance(solverType);
             solver.Distances = d;
             if (solver is AntColonyTSPAlgorithm ants) ants.MaxTime = 200;
             int[] tour = solver.Solve();
 
-            // Sorting the tour and comparing it with 0..5 proves that each city is visited exactly
-            // once.
-            Assert.Equal(Enumerable.Range(0, 6), tour.OrderBy(v => v));
+            // Sorting the tour and comparing it with all city indices proves that each city is
+            // visited exactly once.
+            Assert.Equal(Enumerable.Range(0, cities.Length), tour.OrderBy(v => v));
             var greedy = new GreedyProbe { Distances = d }.Solve();
             Assert.True(Length(d, tour) <= Length(d, greedy) + 1e-9);
-            Assert.Equal(10, Length(d, tour), 6);
+            Assert.Equal(bestLength, Length(d, tour), 6);
         }
 
         class Value : OptItem
@@ -88,17 +95,29 @@
             Assert.True(best.Weight < 0.5);
         }
 
-        [Fact]
-        public void BinPackingFillsFullestBinThatFits()
+        // The second set needs the fullest bin: 3 must join 5 + 5 and leave the bin of 9 to 2 + 2.
+        // Put into the first bin with room, it would join 9 and the last 2 would need a third bin.
+        // In the third set no two items fit together, so every bin keeps free space.
+        [Theory]
+        [InlineData(new[] { 4, 8, 1, 4, 2, 1 }, 10, 2)]
+        [InlineData(new[] { 9, 5, 5, 3, 2, 2 }, 13, 2)]
+        [InlineData(new[] { 7, 6, 5 }, 10, 3)]
+        public void BinPackingFillsFullestBinThatFits(int[] items, int capacity, int binCount)
         {
-            var packer = new BinPackingAlgorithm { Items = new[] { 4, 8, 1, 4, 2, 1 } };
-            packer.Solve(10);
+            var packer = new BinPackingAlgorithm { Items = items };
+            packer.Solve(capacity);
 
-            // The items sum to 20, so two bins of at most 10 each must both hold exactly 10.
-            Assert.Equal(2, packer.Bins.Count);
-            Assert.All(packer.Bins, b => Assert.True(b.Value <= 10));
-            Assert.Equal(20, packer.Bins.Sum(b => b.Value));
-            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, packer.Bins.SelectMany(b => b.ItemIndices).OrderBy(i => i));
+            // In the first two sets the items sum to binCount * capacity, so every bin must be
+            // exactly full.
+            Assert.Equal(binCount, packer.Bins.Count);
+            Assert.All(packer.Bins, b =>
+            {
+                Assert.True(b.Value <= capacity);
+                // The reported value must be that of the items listed in the bin.
+                Assert.Equal(b.ItemIndices.Sum(i => items[i]), b.Value);
+            });
+            Assert.Equal(items.Sum(), packer.Bins.Sum(b => b.Value));
+            Assert.Equal(Enumerable.Range(0, items.Length), packer.Bins.SelectMany(b => b.ItemIndices).OrderBy(i => i));
         }
     }
 }
